The permanent +10000 field bonus from this skill can leave characters at the wrong power. Leaving the field or reaching the end of the turn removes it, but sealing or otherwise disabling the skill mid-turn does not. Removal also lowers power by a fixed 10000 without checking that the bonus was ever given, so a stop before the bonus lands drops characters below base. A second apply doubles the bonus, and only one 10000 is removed later. The bonus should come off when the skill can no longer be used, and removal should undo exactly what was applied, once.

Today the skill works from one flag, m_IsExecute. IsExecute returns true on the opponent's turn while the card sits in the CHARACTER position, provided the skill is enabled and the state is not the end of a turn. Start sets the flag. Update calls BattleFieldPowerUp with POWER_UP_PARAM, which is 10000. While the flag is set, IsExecute watches for the end of the turn or for the card leaving the character position, and calls Stop. Stop calls BattleFieldPowerDown with the same 10000.

The first gap is the set of release conditions. Only IsEndTurn and the card position are checked once the bonus is active. IsEnableSkill is consulted before activation and never afterwards. If the skill becomes unusable during the opponent's turn, for example because it is sealed, the field keeps its +10000 until the turn ends. A disabled skill should not go on giving a benefit, so the enable check belongs among the release conditions.

The second gap is that nothing records whether the bonus is actually on the field. The flag goes up in Start, but the power change happens later in Update. Stop always subtracts 10000 and does not look at what was applied. If Stop runs after Start but before Update, the old lines remove 10000 that was never added, and every character on the field ends 10000 below base. Update has no guard either. If it runs twice in one activation the field gets +20000, and Stop later takes back only 10000, leaving a permanent +10000.

A third, smaller problem sits in Start. It stores m_CurrentPlayer and m_TargetPlayer before checking the flag. A repeated Start is refused with false, but it has already overwritten the players that Stop will later use for the power-down. The removal could then run against a different pair than the one the bonus was applied with.

The feature I want has two parts. First, the bonus is withdrawn when the skill becomes unusable. Second, the skill remembers how much power it has actually put on the field, and removal undoes exactly that amount, only once.

For the bookkeeping I am adding an integer, m_AppliedPower, next to m_IsExecute. A value of 0 means nothing is applied. I considered a second boolean. An amount is better because Stop can pass it straight to BattleFieldPowerDown, which states what is being reversed, and the two calls cannot drift apart if the amount ever changes.

Update applies the bonus only while m_IsExecute is set and m_AppliedPower is still 0, then records POWER_UP_PARAM. It still returns true at once, so the skill stays immediate. Stop lowers power only when m_AppliedPower is above 0, passes that amount to BattleFieldPowerDown with the same null and false arguments as before, resets the amount to 0, and clears m_IsExecute as it does now. Start moves the player assignments inside the branch that accepts the activation, and zeroes m_AppliedPower there. When Start accepts, the flag was down, so nothing should be applied, and the reset only makes that explicit.

For the release conditions I am pulling the checks out of the active branch of IsExecute into a private helper. It returns true at the end of the turn, when the card is no longer in CardInfo.POSITION.CHARACTER, or when IsEnableSkill(current_player, target_player) fails. The active branch calls the helper, then Stop, keeps its existing m_IsExecute = false line, and still returns false so the skill never re-executes while active. I am updating the comment above that branch to name the new condition.

A separate helper reads better than a third clause on the existing if line. It also uses the same three checks as the activation path below it, in reverse order. IsEnableSkill receives the same current_player and target_player that the activation check receives, so it judges the skill from the same side.

One point still needs checking. IsEnableSkill is defined elsewhere, and I assume it reports whether the skill may act at all, such as sealed or silenced, rather than something like a per-turn usage count. If it returned false simply because the skill had just fired, the bonus would be removed on the next IsExecute call. This must be confirmed before relying on the release. If the check turns out to include usage limits, the seal-related part would need a narrower condition.

Two examples on the opponent's turn show the change. In the first, Start runs, then the skill is stopped before Update. The old lines call BattleFieldPowerDown with 10000 and leave the field at −10000. The new lines see m_AppliedPower at 0, skip the power-down, and leave the field at ±0. In the second, Start runs, Update runs twice, and the turn ends. The old lines give +10000 and +10000, then −10000, leaving +10000 for good. The new lines give +10000 on the first Update, skip the second, and remove 10000 in Stop, leaving ±0.

Callers would notice a few behaviour changes. Update does nothing when the skill was never started, where it used to apply the bonus anyway. Stop does nothing to power when the bonus is not on the field. A refused Start no longer replaces the stored players. A seal or other loss of usability during the opponent's turn now removes the bonus at the next IsExecute call instead of at the end of the turn. The skill type, IsPlayEffect, the effect playback, the activation conditions and the Deffense class stay as they are.

Tests should cover these cases. Start then Stop must leave power unchanged. Start then two Updates then Stop must return power to base. Disabling the skill while active must remove the bonus exactly once, and a later end of turn must not remove it again, because Stop has already zeroed the amount and cleared the flag. Moving the card out of the character position must still remove the bonus. A second Start while active must return false and must not change the players used by the final power-down.

@@ -10,6 +10,7 @@
 		private const int POWER_UP_PARAM = 10000;	//永続アップするパワー
 
 		private bool m_IsExecute = false;   //実行しているかどうか
+		private int m_AppliedPower = 0;     //現在かけているパワーアップ量(0なら未適用)
 		private Player m_CurrentPlayer;
 		private Player m_TargetPlayer;
 
@@ -57,9 +58,9 @@
 			//実行済み、新しくは実行不可
 			if (m_IsExecute)
 			{
-				// The bonus is removed at the end of the turn or when the card leaves the
-				// character position.
-				if (IsEndTurn(state_info) || (Card.Info.Position != CardInfo.POSITION.CHARACTER))
+				// The bonus is removed at the end of the turn, when the card leaves the
+				// character position, or when the skill can no longer be used (e.g. sealed).
+				if (IsReleaseBonus(state_info, current_player, target_player))
 				{
 					Stop();
 					m_IsExecute = false;
@@ -89,6 +90,36 @@
 		}
 
 		/// <summary>
+		/// 永続パワーアップを解除するかどうか
+		/// </summary>
+		/// <param name="state_info"></param>
+		/// <param name="current_player"></param>
+		/// <param name="target_player"></param>
+		/// <returns>解除するならtrue</returns>
+		private bool IsReleaseBonus( StateInfo state_info, Player current_player, Player target_player)
+		{
+			//ターン終了で解除
+			if (IsEndTurn(state_info))
+			{
+				return true;
+			}
+
+			//場から離れたら解除
+			if (Card.Info.Position != CardInfo.POSITION.CHARACTER)
+			{
+				return true;
+			}
+
+			//スキルが使えなくなったら(封印など)解除
+			if (!IsEnableSkill(current_player, target_player))
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// スキル開始
 		/// </summary>
 		/// <param name="current_player"></param>
@@ -97,13 +128,14 @@
 		/// <returns>成功すればtrue、失敗したらfalse</returns>
 		public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
 		{
-			m_CurrentPlayer = current_player;
-			m_TargetPlayer = target_player;
 			// The bonus is applied once per activation. A repeated Start is refused until Stop
-			// clears the flag.
+			// clears the flag, and does not replace the players the bonus was applied with.
 			if (!m_IsExecute)
 			{
+				m_CurrentPlayer = current_player;
+				m_TargetPlayer = target_player;
 				m_IsExecute = true;
+				m_AppliedPower = 0;	//まだパワーアップはかけていない
 				return true;
 			}
 			return false;
@@ -121,8 +153,12 @@
 			//即終了させる
 			bool is_end = true;
 
-			// パワーアップ実行
-			BattleFieldPowerUp(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, null );
+			// パワーアップ実行(二重にはかけない)
+			if (m_IsExecute && (m_AppliedPower == 0))
+			{
+				BattleFieldPowerUp(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, null );
+				m_AppliedPower = POWER_UP_PARAM;
+			}
 			
 			return is_end;
 		}
@@ -132,8 +168,12 @@
 		/// </summary>
 		public override void Stop()
 		{
-			//パワーダウンさせる
-			BattleFieldPowerDown(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, null, false );
+			//かけた分だけパワーダウンさせる(かけていなければ何もしない)
+			if (m_AppliedPower > 0)
+			{
+				BattleFieldPowerDown(StateInfo, m_CurrentPlayer, m_TargetPlayer, m_AppliedPower, null, false );
+				m_AppliedPower = 0;
+			}
 			m_IsExecute = false;
 		}
 	}
